Narrowband interference reporting remembers which channels it has already reported by channel number alone. The same number stands for different frequencies in different bands, so an interferer reported in one band silently hides a genuine one on that number in every other band. It can also break a run of consecutive channels into pieces. We want each channel to be reported once per band, so a multi-band scan shows the interference in all of its bands. Within one band, a channel must still produce no second report. Scans covering several bands will therefore yield more records than today.

The handler decides whether an interferer is new by asking reportedInterferers, a single HashSet<Int16> that holds bare channel numbers. The condition in the loop wants an item of type ScanningInterferer, a channel with a value, and a number that the set does not contain. When all three hold, the item is collected and its number goes into the set. The band plays no part in that decision, although the message carries one.

That matters because the band does play a part further on. The closing call passes msg.OptionalCORRECT.BandUsed into TriggerEvent, whose second parameter is a PctelBandCodes, and the header comment says that the run's first and last channel are mapped to frequencies for the message's band. A record is therefore about a frequency in a band, while the memory of what has been reported is about a number. Two different interferers that share a number are treated as one.

Take a PCS1900MHz message whose scan marks channel 101 as an interferer. It is collected, and 101 enters the set. Next comes an AWS message with a fresh scan that marks 100, 101 and 102. Under the present condition 100 and 102 pass and 101 is refused, because the set already contains it. Consecutive channels are grouped into one record per run, so the gap yields two separate records, one for 100 and one for 102, and nothing says that 101 is affected. With a memory per band, the AWS set starts empty, all three items pass, and a single record spans 100 to 102.

The simplest case is worse still. If the AWS scan marks only 101, the present condition refuses it and no interferer is collected at all, so the AWS interference is lost. With the new lookup it is collected once for AWS. A later AWS message that marks 101 again finds it in the AWS set and is refused, exactly as a repeat within PCS1900MHz is. The comment on the field says that nothing ever clears the set, so today's loss lasts for the lifetime of the composer.

I keep one set of channels for each band, in a Dictionary keyed by PctelBandCodes. One alternative is to clear the single set whenever the band differs from the previous message. That needs less state, but a scanner that alternates between two bands would forget each band at every switch and report the same interferers over and over. Another is to key on the computed frequency. That compares floating-point values, and any channels that have no valid frequency would collapse into one entry. The band and channel pair is exact and already at hand.

The lookup sits in a small private method, GetReportedInterferers, which creates the empty set the first time a band turns up and returns the stored one afterwards. The handler fetches it once before the loop, since the band belongs to the message and is the same for every item. Because the method hands back the stored set and not a copy, adding a channel inside the loop is remembered for the next message. The shape of the condition stays as it is; only the set it consults changes.

Reading msg.OptionalCORRECT.BandUsed before the loop adds no new assumption. The handler already reads the same property without a check when it emits the last run, and the early return just above the new line is probably the guard that makes this safe. A band that turns up with no interferers leaves an empty set behind, which is harmless, as the number of bands is small.

One edge deserves attention. The items come from the cached scan, while the band comes from the message. If a message for a second band were handled while the first band's scan is still cached and in context, the shared set would hide the mismatch today, whereas the new lookup would report those channels under the second band. The pairing already decides which frequencies a record gets, so it has to be right anyway, but whether scans and messages really arrive in matching order still has to be checked against recorded multi-band data.

The comments have to follow the behaviour. The field's summary promises at most one record per channel, which becomes at most one per channel and band, and the header speaks of channels not yet reported without naming the band. Both are reworded. The field is private, so giving it a name that says what it now holds affects nobody outside the class.

A test should feed a scan and message for one band, then the same channel in another band, and expect a record for each. It should then repeat the first band and expect nothing more. A second case should pin the run: 101 reported in one band, then 100 to 102 in another, giving one record with end channels 100 and 102. A single-band sequence with repeats should produce the same records as today, since one band then uses one set throughout.

@@ -2,9 +2,10 @@
  * Turns PCTEL CDMA RSSI scans into narrowband interference records. The newest CdmaEvdoRssiScan
  * element is cached. Each PCTEL RSSI scan data message is then used only if that cache is in
  * context and the message decodes with a CDMA protocol. The handler collects cached items marked
- * as scanning interferers on channels not yet reported, groups runs of consecutive channels, and
- * creates one record per run. Each record maps the run's first and last channel to frequencies for
- * the message's band.
+ * as scanning interferers on channels not yet reported in the message's band, groups runs of
+ * consecutive channels, and creates one record per run. Each record maps the run's first and last
+ * channel to frequencies for the message's band. Reported channels are remembered per band, so a
+ * report in one band never holds back the same channel number in another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
         private CdmaEvdoRssiScan cdmaEvdoRssiScan;
 
         /// <summary>
-        /// Channels already reported, so each channel triggers at most one record; nothing in this
-        /// class ever clears the set.
-        /// </summary>
-        private readonly HashSet<Int16> reportedInterferers = new HashSet<Int16>();
+        /// Channels already reported, kept separately for each band because the same channel number
+        /// stands for different frequencies in different bands. Each channel triggers at most one
+        /// record per band; nothing in this class ever clears the sets.
+        /// </summary>
+        private readonly Dictionary<PctelBandCodes, HashSet<Int16>> reportedInterferersByBand =
+            new Dictionary<PctelBandCodes, HashSet<Int16>>();
 
         protected override IComposerTask OnActivate()
         {
@@ -70,6 +73,9 @@
                 return;
             }
 
+            // The band belongs to the message, so one set serves every item of the cached scan.
+            HashSet<Int16> reportedInBand = GetReportedInterferers(msg.OptionalCORRECT.BandUsed);
+
             // rssiAverage holds a running sum here and becomes an average only after division
             // below.
             List<CdmaRssiScanDataItem> interferers = new List<CdmaRssiScanDataItem>();
@@ -80,10 +86,10 @@
                 Int16? channel = cdmaRssiScanDataItem.Channel.ToInt16();
                 // An item whose channel has no Int16 value is never reported, yet it still counts
                 // toward the average.
-                if (cdmaRssiScanDataItem.InterfererType == InterfererTypeValue.ScanningInterferer && channel.HasValue && !reportedInterferers.Contains(channel.Value))
+                if (cdmaRssiScanDataItem.InterfererType == InterfererTypeValue.ScanningInterferer && channel.HasValue && !reportedInBand.Contains(channel.Value))
                 {
                     interferers.Add(cdmaRssiScanDataItem);
-                    reportedInterferers.Add(channel.Value);
+                    reportedInBand.Add(channel.Value);
                 }
 
                 // A missing RSSI adds 0 dBm but is still counted in the divisor, so readings of
@@ -132,6 +138,23 @@
             }
         } // OnPctelRssiScanDataMessage
 
+        /// <summary>
+        /// Returns the channels already reported in the given band. The first request for a band
+        /// stores an empty set for it. The result is the stored set itself and not a copy, so
+        /// channels added by the caller are remembered for later messages.
+        /// </summary>
+        private HashSet<Int16> GetReportedInterferers(PctelBandCodes bandCode)
+        {
+            HashSet<Int16> reportedChannels;
+            if (!reportedInterferersByBand.TryGetValue(bandCode, out reportedChannels))
+            {
+                reportedChannels = new HashSet<Int16>();
+                reportedInterferersByBand.Add(bandCode, reportedChannels);
+            }
+
+            return reportedChannels;
+        }
+
         private void TriggerEvent(List<CdmaRssiScanDataItem> interferers, PctelBandCodes bandCode, UtcTime time, ReceivedSignalStrength averageRssi)
         {
             // A single-channel run has the same first and last item, so both channels are equal.
